Projectile resource setup trusts the wrong lengths. The slots for a projectile's effects are counted from its resource table, so a projectile with more effects than resources fails during setup. The attribute-specific effect choice does not check that the list reaches the current attribute, so a short list fails as well. Every enabled effect should get a slot, and a missing attribute entry should fall back to the plain effect. The rules for attribute effects, model transform updates and model teardown are also each written twice; state each once so they cannot drift. Everything else should behave as today.

SetupResource takes num from m_OrgParam.resourceParam.Length and uses it for both m_ResourceModel and m_ResourceEffect. For models that is right, since the loop that follows walks resourceParam. For effects it is not, because the effect loop further down runs to m_OrgParam.effectParam.Length and writes each result to m_ResourceEffect[i]. Nothing in these lines ties the two tables together, so the effect array is only long enough when the data happens to have at least as many resources as effects.

Take a projectile with two resource entries and three enabled effects. Today m_ResourceEffect has length 2, the loop reaches i = 2, and the store throws an IndexOutOfRangeException. C# evaluates the right-hand side before it checks the bounds of the store, so CreateEffect has already run for that third effect and its result ends up in no slot. With the array sized for three, the same data fills slots 0, 1 and 2 and setup carries on.

The second length problem sits in the attribute lookup. The condition requires a non-null attrEffect, a length above zero and an attribute from 1 to 5, and then reads attrEffect[(int)m_MainAttrType-1]. A length above zero is not enough for that read. With three names in the list and an attribute value of 5, the index is 4 and the read throws. The sensible answer is already in the code: when the attribute's name is empty, the plain effect.effect is used. A name that is absent should mean the same as one that is blank.

That lookup exists twice, once in the CreateEffect overload that takes an effect entry and once in the private AddEffect. The process events add their effects through the latter, so mending only the setup path would leave the same failure waiting for an effect added in mid-flight. This is the main reason I don't want to patch the condition in place: the two copies are the same today, and a correction made to one is easy to forget in the other.

Two more rules in the same resource code have the same shape. The choice between UpdateResourceTransform and UpdateResourceTransformRotation is spelled out in SetupResource and again in AddModel. The model teardown, covering both registered and added models, is spelled out in ReleaseResource and again in ReleaseResourceDrawDisable. Neither pair is wrong now, but each has to be kept in step by hand, and I would rather settle all of these rules together than leave half of them doubled.

For the effect array I use the larger of the two lengths rather than effectParam.Length alone. The shorter form would be tidier, but it could make the array smaller than it is today for a projectile with many resources and few effects. Other parts of this partial class may walk both arrays with one index, which I would have to check before shrinking anything. Taking the maximum means the array is never shorter than it is now, and any extra slots simply stay null, as the slots of disabled entries already do.

I also consider leaving the array alone and stopping the effect loop at its length. That gets rid of the exception but silently drops effects that the data asks for, which is worse for whoever writes the data: a missing effect is harder to trace than a failure. The data is legitimate and the array is what is too small, so the array is what should change.

For the attribute name I put the whole decision into one private method that takes the effect entry and returns the name to create. It keeps the 1 to 5 limit exactly and adds the requirement that the attribute value is no greater than the list length. Since the attribute is one-based, attr <= Length is precisely the condition for attr - 1 to be a valid index, and together with 0 < attr it covers the old check for an empty list too.

Running values through it: five names and attribute 3 read index 2 before and after, so a complete list gives the same effect as now. Attribute 0 gives the plain name in both versions, and so does 6, because of the upper limit. Three names and attribute 3 still read index 2, the last entry. Three names and attribute 5 throw at present and give effect.effect afterwards. A blank string at a valid index still falls back to the plain name.

The transform choice moves into its own method with the conditions untouched. It is important that it still assigns nothing when no model has an act, because today the delegate is left as it was in that case, and resetting it could take away an update that something else relies on. SetupResource calls it at the same point, after the models and before the effects. AddModel calls it only after the new model is in m_AddModels, since the new model may be the very one that brings in an act or scaling.

For the teardown, only the model half is shared. The effect halves look alike but differ on purpose: ReleaseResource calls Release(false, true) on added effects, while ReleaseResourceDrawDisable calls DrawDisableStop(true). Folding those together would need a mode flag and would blur the one thing that sets the two methods apart. The model half has no such difference, so a single method can serve both, called last in each so that effects are still dealt with before models.

Callers need no change. The signatures of AddModel, both AddEffect overloads and both release methods stay as they are, and the three new methods are private. What can be noticed from outside is limited to the two cases that throw now: a projectile with more effects than resources completes its setup, and a short attribute list yields the plain effect. Some comments have to follow as well, because the one saying both arrays are sized from resourceParam would no longer be true, and the one about effects being created hidden reads better beside the store it describes, together with the slot rule.

A test should pin the two lengths first. One case has two resources and three enabled effects and expects three filled effect slots; another has more resources than effects and expects the effect array to keep the resource count. For names, I would cover a full list, a list that ends exactly at the attribute, a list one entry too short and a blank entry, each through both setup and the event path, since both now depend on the same answer.

The rest is about showing that nothing moved. Adding a scaling model that has an act to a projectile whose models have no act should switch the delegate to UpdateResourceTransform, and adding one without an act should leave it alone when no other model has one. After either release method, m_ResourceModel should be null and m_AddModels empty but still usable. The new method names also need a quick check against the other parts of the partial class, since a clash there would stop the build.

@@ -296,12 +296,15 @@
 	// アクションのセットアップ.
 	protected void SetupResource()
 	{
-		// Both arrays are sized from resourceParam. Slots stay null for disabled entries and for
-		// Texture resources, which create nothing.
+		// Models get one slot per resourceParam entry. Effects come from their own table, so their
+		// array also has room for every effectParam entry and is never shorter than the model
+		// array. Slots stay null for disabled entries and for Texture resources, which create
+		// nothing.
 		int num = m_OrgParam.resourceParam.Length;
+		int effectNum = Mathf.Max(num, m_OrgParam.effectParam.Length);
 
 		m_ResourceModel = new ModelInfo[ num ];
-		m_ResourceEffect = new EffectData[ num ];
+		m_ResourceEffect = new EffectData[ effectNum ];
 
 		for (int i = 0; i < m_OrgParam.resourceParam.Length; ++i) {
 			appProjectileParam.Data.ResourceParam curtb = m_OrgParam.resourceParam[i];
@@ -340,46 +343,46 @@
 			}
 		}
 
+		SelectResourceTransformUpdate();
+
+		// エフェクト.
+		for (int i = 0; i < m_OrgParam.effectParam.Length; ++i) {
+			appProjectileParam.Data.Effect curtb = m_OrgParam.effectParam[i];
+			if (!curtb.IsEnable()) {
+				continue;
+			}
+			// The slot index is the entry's index in effectParam. Each effect is created hidden
+			// (activate false) and stays hidden until ActivateResourceEffect runs.
+			m_ResourceEffect[i] = new EffectData(CreateEffect(curtb));
+			m_ResourceEffect[i].activate = false;
+		}
+	}
+
+	// 弾にモデルを追加する
+	public ModelInfo AddModel( GameObject obj, bool isSetupAnm ) {
+		ModelInfo model = new ModelInfo(obj, ownTrans, isSetupAnm, null);
+		m_AddModels.Add(model);
+
+		// The new model may be the first one with an act or with scaling, so the choice is made
+		// again once it is in the list.
+		SelectResourceTransformUpdate();
+
+		return model;
+	}
+
+	// モデルの姿勢更新方法を選択.
+	private void SelectResourceTransformUpdate()
+	{
 		// A transform-update delegate is chosen only when some model has an act. The scaling
 		// variant is used when any model scales, the rotation-only one otherwise. When no model
 		// has an act, the delegate is left as it was.
 		if (IsContainResourceAct()) {
 			if (IsScale()) {
 				m_UpdateResourceTransform = UpdateResourceTransform;
-			}else {
-				m_UpdateResourceTransform = UpdateResourceTransformRotation;
-			}
-		}
-
-		// エフェクト.
-		for (int i = 0; i < m_OrgParam.effectParam.Length; ++i) {
-			// Each effect is created hidden (activate false) and stays hidden until
-			// ActivateResourceEffect runs.
-			appProjectileParam.Data.Effect curtb = m_OrgParam.effectParam[i];
-			if (!curtb.IsEnable()) {
-				continue;
-			}
-			m_ResourceEffect[i] = new EffectData(CreateEffect(curtb));
-			m_ResourceEffect[i].activate = false;
-		}
-	}
-
-	// 弾にモデルを追加する
-	public ModelInfo AddModel( GameObject obj, bool isSetupAnm ) {
-		// The delegate choice from SetupResource is repeated, because the new model may be the
-		// first one with an act or with scaling.
-		ModelInfo model = new ModelInfo(obj, ownTrans, isSetupAnm, null);
-		m_AddModels.Add(model);
-
-		if (IsContainResourceAct()) {
-			if (IsScale()) {
-				m_UpdateResourceTransform = UpdateResourceTransform;
 			} else {
 				m_UpdateResourceTransform = UpdateResourceTransformRotation;
 			}
 		}
-
-		return model;
 	}
 
 	// モデルを表示.
@@ -400,18 +403,28 @@
 
 #region Effect
 
+	/// <summary>
+	/// Returns the effect name for the current main attribute. The plain effect name is used when
+	/// the attribute has no entry in attrEffect or its entry is blank.
+	/// </summary>
+	private string SelectAttrEffectName(appProjectileParam.Data.Effect effect)
+	{
+		//属性アリエフェクトだったら属性に合わせたエフェクトを作る
+		int attr = (int)m_MainAttrType;
+		// Attributes count from 1, so entry attr-1 exists only when the list holds attr entries.
+		if (null != effect.attrEffect && 0 < attr && attr < 6 && attr <= effect.attrEffect.Length) {
+			string attrEffName = effect.attrEffect[attr-1];
+			if( !string.IsNullOrEmpty(attrEffName) ) {
+				return attrEffName;
+			}
+		}
+		return effect.effect;
+	}
+
 	private sysEffect CreateEffect(appProjectileParam.Data.Effect effect)
 	{
 		if (null != effect) {
-			string effName = effect.effect;
-			//属性アリエフェクトだったら属性に合わせたエフェクトを作る
-			if (null != effect.attrEffect && 0 < effect.attrEffect.Length && 0 < (int)m_MainAttrType && (int)m_MainAttrType < 6) {
-				string attrEffName = effect.attrEffect[(int)m_MainAttrType-1];
-				if( !string.IsNullOrEmpty(attrEffName) ) {
-					effName = attrEffName;
-				}
-			}
-			return CreateEffect(effName, 0.0f, effect.attachType, effect.offset, effect.scale);
+			return CreateEffect(SelectAttrEffectName(effect), 0.0f, effect.attachType, effect.offset, effect.scale);
 		}
 
 		return null;
@@ -508,15 +521,7 @@
 	private void AddEffect(appProjectileParam.Data.Effect effect)
 	{
 		if (null != effect) {
-			string effName = effect.effect;
-			//属性アリエフェクトだったら属性に合わせたエフェクトを作る
-			if (null != effect.attrEffect && 0 < effect.attrEffect.Length && 0 < (int)m_MainAttrType && (int)m_MainAttrType < 6) {
-				string attrEffName = effect.attrEffect[(int)m_MainAttrType-1];
-				if( !string.IsNullOrEmpty(attrEffName) ) {
-					effName = attrEffName;
-				}
-			}
-			AddEffect(effName, 0.0f, effect.attachType, effect.offset);
+			AddEffect(SelectAttrEffectName(effect), 0.0f, effect.attachType, effect.offset);
 		}
 	}
 
@@ -549,26 +554,7 @@
 			m_AddEffects.Clear();
 		}
 
-		// モデルの解放.
-		if(null != m_ResourceModel && 0 < m_ResourceModel.Length ){
-			for( int i=0, max=m_ResourceModel.Length; i<max; ++i ){
-				if( null != m_ResourceModel[i] ){
-					m_ResourceModel[i].Release();
-					m_ResourceModel[i] = null;
-				}
-			}
-			m_ResourceModel = null;
-		}
-
-		// 追加モデルの解放.
-		if (null != m_AddModels && 0 < m_AddModels.Count) {
-			for( int i=0, max = m_AddModels.Count; i<max; ++i ){
-				if( null != m_AddModels[i] ){
-					m_AddModels[i].Release();
-				}
-			}
-			m_AddModels.Clear();
-		}
+		ReleaseResourceModels();
 	}
 
 	/// <summary>
@@ -601,6 +587,14 @@
 			m_AddEffects.Clear();
 		}
 
+		ReleaseResourceModels();
+	}
+
+	/// <summary>
+	/// Releases registered and added models. Both release methods end with this step.
+	/// </summary>
+	private void ReleaseResourceModels()
+	{
 		// モデルの解放.
 		if(null != m_ResourceModel && 0 < m_ResourceModel.Length ){
 			for( int i=0, max=m_ResourceModel.Length; i<max; ++i ){
